When a stored field value cannot be parsed, the exception that comes out of the value readers (user id, string, date) does not say which field failed or what type it was stored as. Failures should name the field and its types and keep the original cause.

The static readers `GetUserId`, `GetStringValue` and `GetDateTimeValue` find a `ValuesOfField` by key, get the matching parser through `GetParser`, and return whatever that parser call returns. Missing keys and parser mismatches are already handled: they give 0 or null. An exception from the parser call itself is not handled. That parser probably fails on malformed stored text, such as a date string it cannot parse. Such an exception passes straight up to callers like the list-item restore, which reads `ContentTypeId` through `GetStringValue`. The exception carries no field name, `FieldType` or `FieldStringOfType`, so nobody can tell which of the many fields in `fieldKeyToValue` caused it.

I want one small private helper that runs the parser call and, on failure, throws an `InvalidOperationException`. Its message will hold the field name as the caller passed it, the `FieldType` and `FieldStringOfType`, and the original exception will be the InnerException. Each of the three readers passes its parser call to this helper as a lambda, so the message text lives in one place. I considered putting this in `GetParser`, but it only picks the parser and never touches the value, so the failure does not happen there. I also chose not to use `value.ToString()` in the message. It serializes `FieldValue` too, which can be large, and the three identifying properties are enough.

The null and 0 results for a missing key or a mismatched parser stay as they are, because those checks come before the helper is called. The comment on `GetStringValue` stays true. What callers will notice is that an exception they got before now arrives as `InvalidOperationException`, with the old exception as InnerException. `FieldStringOfType` may be null, and `string.Format` then prints it as empty, which is fine. Tests should check three things. A missing key still gives null or 0. A type mismatch still gives null or 0. A parser that throws gives an `InvalidOperationException` whose message contains the field name and whose InnerException is the original.

Example: take a "Modified" entry with DateTime type and `FieldValue` "not-a-date". Today the caller probably gets a bare `FormatException` with no field context. With the helper it gets "Failed to read value of field 'Modified' (FieldType: DateTime, type string: 'DateTime').", with that `FormatException` inside.

@@ -52,7 +52,7 @@
                 if (userParser == null)
                     return 0;
 
-                return userParser.GetFieldUserValue(valueOfUserField);
+                return Parse(userFieldName, valueOfUserField, () => userParser.GetFieldUserValue(valueOfUserField));
             }
             return 0;
         }
@@ -78,7 +78,7 @@
                 var stringParser = GetParser<ValueParser.StringParser>(stringValue);
                 if (stringParser == null)
                     return null;
-                return stringParser.GetStringValue(stringValue);
+                return Parse(fieldName, stringValue, () => stringParser.GetStringValue(stringValue));
             }
             return null;
         }
@@ -90,9 +90,26 @@
                 var dateTimeParser = GetParser<ValueParser.DateTimeParser>(dateFieldValue);
                 if (dateTimeParser == null)
                     return null;
-                return dateTimeParser.GetDateTime(dateFieldValue);
+                return Parse(fieldName, dateFieldValue, () => dateTimeParser.GetDateTime(dateFieldValue));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs a parser call and rethrows any failure with the field name and types attached;
+        /// the original exception is kept as InnerException.
+        /// </summary>
+        private static TResult Parse<TResult>(string fieldName, ValuesOfField value, Func<TResult> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to read value of field '{0}' (FieldType: {1}, type string: '{2}').",
+                    fieldName, value.FieldType, value.FieldStringOfType), ex);
+            }
         }
         #endregion ====================================================================//
     }
